When a layout adds controls directly to a panel, the panel's occupied size stops exactly at the right and bottom edge of the outermost control, so nothing reserves space beyond it. Let a screen ask its layout to keep horizontal and vertical room past each placed control. Docked controls should get no extra room, and screens that ask for nothing must measure as they do today.

AddControl puts the control into CtrlsCurrent, themes it, and then, when the collection is the initial owner's own and that owner is an ExtDesk_Panel, raises WidthOccupied to control.Right and HeightOccupied to control.Bottom if they are smaller. Those are bare edges. A control with Left 20 and Width 180 on a panel whose WidthOccupied is 150 gives 200, and the panel's record says it ends where the control ends. Whatever sizes or scrolls the panel from that record probably leaves the last control flush against the border.

I want the spacing to be a setting on the layout, not an extra argument to AddControl. The creation helpers in this class call AddControl with just the control, so an argument would never reach controls made through them, whereas callers already configure a layout by setting properties on it after constructing it. Reusing intPadHorizontal and intPadVertical is tempting, but both start at 4, so every existing panel would measure 4 larger in each direction without asking. Two separate integers that start at 0 avoid that and let the two directions differ.

With the horizontal value at 8, the control above gives 208 instead of 200. If WidthOccupied is already 205, the present comparison leaves it alone because 200 is not greater; the new one raises it to 208, since the reserved room has to fit too. If it is already 300, it stays 300 either way. With both values at 0, the sums equal Right and Bottom, and the comparisons give the results they give now. The room does not pile up as more controls arrive, because each candidate is computed from that control's own edge and only the largest survives.

Docked controls need separate treatment. Their edges come from the owner's own area, so a filled control on a panel 400 wide has Right 400, and adding 8 would claim 408 for something meant to fit exactly. I therefore apply the extra room only when Dock is DockStyle.None; a docked control keeps contributing its plain edges. The check reads Dock at the time of the add, so a control docked afterwards counts as undocked. That matches the measurement itself, which also sees only the position and size the control has at that moment.

The setting affects controls added after it is set, and earlier ones are not measured again, so a screen should set it before building. Code that adds straight to CtrlsCurrent bypasses this measurement today and still will. A test should pin down the zero default, the 200 to 208 case, the 205 case where only the extra room forces growth, the vertical counterpart with a different value, and a docked control that gets none. It should also confirm that a non-panel owner is still accepted with the values set.

@@ -98,6 +98,16 @@
       public int intLabelPad { get; set; } = 4;                       //   Context dependent
       public int intLabelWidth { get; set; } = 100;                   //   Context dependent
       public int intLabelWidthDefault { get; set; } = 100;            //   Context dependent
+      /// <summary>
+      /// Extra room AddControl reserves to the right of each undocked control when it grows the
+      /// occupied width of an ExtDesk_Panel owner. Zero reserves none. Set it before adding
+      /// controls, because controls already added are not measured again.
+      /// </summary>
+      public int intOccupiedPadHorizontal { get; set; } = 0;
+      /// <summary>
+      /// Same as intOccupiedPadHorizontal, but below each control and for the occupied height.
+      /// </summary>
+      public int intOccupiedPadVertical { get; set; } = 0;
       public int intPadHorizontal { get; set; } = 4;                  //   Context dependent
       public int intPadVertical { get; set; } = 4;                    //   Context dependent
       public int intRowHeight { get; set; }                           //   Context dependent
@@ -188,11 +198,23 @@
          control.SetTheme(context);
 
          // Grow the occupied size of the parent panel when it is not adequate to hold the control
+         // plus the room requested around it
 
          if (CtrlsCurrent == ControlOwnerInitial.Controls && ControlOwnerInitial is ExtDesk_Panel dp)
             {
-            if (control.Right > dp.WidthOccupied) dp.WidthOccupied = control.Right;
-            if (control.Bottom > dp.HeightOccupied) dp.HeightOccupied = control.Bottom;
+            int intOccupiedRight = control.Right;
+            int intOccupiedBottom = control.Bottom;
+
+            // A docked control takes its edges from the panel itself, so extra room would claim
+            // more space than the panel has.
+            if (control.Dock == DockStyle.None)
+               {
+               intOccupiedRight += intOccupiedPadHorizontal;
+               intOccupiedBottom += intOccupiedPadVertical;
+               }
+
+            if (intOccupiedRight > dp.WidthOccupied) dp.WidthOccupied = intOccupiedRight;
+            if (intOccupiedBottom > dp.HeightOccupied) dp.HeightOccupied = intOccupiedBottom;
             }
          }
 
